The fuse box only offers separate "turn on" and "turn off" calls for each slot. Anything that simply flips a fuse, such as one interaction or a parameterless inspector event on a slot, has to look up the slot's current state first and then pick the right call. I want one call per slot that pulls or reseats that fuse, whichever applies, and updates room power the same way the existing calls do.

Today the class keeps three flags, fuseSlotA_ison, fuseSlotB_ison and fuseSlotC_ison, all starting true. Each slot has a TURN_ON method and a TURN_OFF method. Each one writes a fixed value into one flag and then calls CHECK_FUSES, which either marks room power active and powers on, or marks it inactive and calls POWER_OFF. The fuse-slot mod currently calls TURN_OFF_FUSE_C directly. That works when the caller already knows which way it is going. A slot that should behave like a physical fuse, pulled on one interaction and pushed back on the next, has to read the public flag, branch, and call one of two methods. That state tracking belongs in the fuse box and not in every caller.

I want a TOGGLE method per slot that negates that slot's flag and then calls CHECK_FUSES, following the same shape as the existing methods. Unity's inspector event wiring, such as button and interaction events, calls parameterless public void methods. So a single TOGGLE_FUSE_A, TOGGLE_FUSE_B and TOGGLE_FUSE_C fits better than one method that takes a slot letter and a state. I also considered folding the toggle into a generic setter keyed by slot. It would need two arguments, which an inspector event cannot pass, and it would break the naming pattern that callers already use. The existing TURN_ON and TURN_OFF methods stay exactly as they are, so the existing call to TURN_OFF_FUSE_C behaves the same.

Here is an example. With all three flags true, calling TOGGLE_FUSE_A makes fuseSlotA_ison false. CHECK_FUSES then takes the second branch and sets powerActive to false on ROOM_POWER, then calls POWER_OFF. Calling TOGGLE_FUSE_A again makes the flag true. With B and C still true, the first branch runs: powerActive becomes true, and POWER_ON is called on room2Power once for powerOn and once more for powerConnected when each is true. Under the present code, a caller that wants this result has to check fuseSlotA_ison itself and choose TURN_OFF_FUSE_A and then TURN_ON_FUSE_A.

There are no new edge cases in CHECK_FUSES. A toggle only changes one flag and then runs the same check, so the three-way AND and the OR branch still decide power exactly as before. Mixing calls is fine. If something calls TURN_OFF_FUSE_B and then TOGGLE_FUSE_B, the toggle reseats the fuse, because it works from the current flag and not from any remembered history. The header comment describes the slot methods, so it needs a mention of the toggles to stay accurate.

A test should pin down a few things. Toggling any slot twice returns its flag to the starting value and leaves the other two untouched. A single toggle from the all-on state turns power off. Toggling back turns power on again. Toggling one slot while another is already off keeps power off, because the OR condition still holds.

@@ -1,7 +1,7 @@
 /*
  * Tracks three fuse slots and switches room power: each TURN_ON or TURN_OFF method sets one slot's
- * flag and then calls CHECK_FUSES. All flags start true, so the room counts as fully fused until a
- * fuse is removed.
+ * flag, and each TOGGLE method flips one slot's flag, then calls CHECK_FUSES. All flags start true,
+ * so the room counts as fully fused until a fuse is removed.
  */
 using UnityEngine;
 
@@ -65,6 +65,26 @@
         CHECK_FUSES();
     }
 
+    // Flip one slot's flag, so a single interaction can both pull and reseat a fuse
+    // without the caller tracking which state the slot is in.
+    public void TOGGLE_FUSE_A()
+    {
+        fuseSlotA_ison = !fuseSlotA_ison;
+        CHECK_FUSES();
+    }
+
+    public void TOGGLE_FUSE_B()
+    {
+        fuseSlotB_ison = !fuseSlotB_ison;
+        CHECK_FUSES();
+    }
+
+    public void TOGGLE_FUSE_C()
+    {
+        fuseSlotC_ison = !fuseSlotC_ison;
+        CHECK_FUSES();
+    }
+
     /// <summary>
     /// The two conditions are opposites, so exactly one branch runs. With all three fuses on,
     /// POWER_ON is called once for powerOn and once more for powerConnected when each is true;
